The numeric reads and writes in the endian-aware binary reader and writer get their byte order from whatever the host machine uses, then optionally flip it. The same flag therefore produces different stream layouts on different hosts, and the flag's name does not say which layout you get. A value cut short by the end of the stream also fails with an argument error instead of the end-of-stream error the base reader gives. The byte order should be fixed by the flag alone, identical on every host, and documented plainly. Truncated numeric reads should throw EndOfStreamException.

Today every numeric override on the reader follows one pattern. It calls base.ReadBytes with the width of the type, reverses the array when isLittleEndian is true, and hands it to BitConverter. The writer mirrors this: it calls BitConverter.GetBytes, and writeWithEndian reverses the result when its own flag is true before calling Write(byte[]). The doc comment on the reader's flag already admits the catch. BitConverter uses the host's byte order, so true means "the order opposite to the host's", not any particular order.

That is the root weakness. The file exists to give callers control over how numbers are laid out in a stream, yet what the layout actually is depends on the machine. On a little-endian host, which is the usual case, a writer with the default flag emits 0x01020304 as 01 02 03 04, most significant byte first. On a big-endian host the same call emits 04 03 02 01. A file written on one kind of machine and read on the other comes back byte-swapped, even though both sides set the flag the same way. The name isLittleEndian and the setEndian parameter make this worse. On the usual host, true gives the most significant byte first, which is the opposite of what the name suggests.

A second weakness sits in the comment inside ReadInt16. When fewer bytes remain than the type needs, ReadBytes quietly returns a shorter array, and BitConverter then throws an argument exception about the array and the index. The base BinaryReader's own ReadInt16 throws EndOfStreamException in that situation. Code that loops over records and catches end-of-stream to stop would not catch this one. The override should behave like the method it replaces.

I want to keep the layout every existing caller gets on ordinary hosts and make it the definition. True means most significant byte first, and false means least significant byte first, whatever the host. A unit test already pins this down. The writer writes 0x01020304 with the default flag, then switches to false and writes (ushort)0x0506. The reader reads the Int32 back as 0x01020304 with its default, then switches to false and reads 0x0506. Under the new definition the stream holds 01 02 03 04 06 05, which is exactly what it holds today on a little-endian host. The test keeps passing, and no saved data from such hosts changes meaning.

To get there I drop BitConverter for these six types and build values with shifts. That is one way to be independent of the host. A check of BitConverter.IsLittleEndian before deciding whether to reverse would also work, but it keeps the double negation the current comments have to explain: reverse if the flag says so, then reverse again if the host says so. Shifts say directly which byte carries which bits, and they let all six widths share one routine per direction. I considered BinaryPrimitives, but that would pull in another namespace and possibly a package the project may not target. Plain shifts need nothing new.

On the reader, I add one private helper, readWithEndian(int count). It reads count bytes and throws EndOfStreamException if fewer arrive. It then accumulates them into a ulong: front to back when the flag is true, back to front when it is false. Each override becomes a single unchecked narrowing cast of that result. The signed types rely on two's complement, because the low bits are all that matter. For ReadInt16 on the bytes FF FE with the flag true, the helper yields 0xFFFE, and (short)0xFFFE is -2. That matches today's path on a little-endian host: reversing gives FE FF, and BitConverter reads that as 0xFFFE, also -2.

A worked example, ReadInt16 on 01 02. Today, with the flag true on a little-endian host, the array is reversed to 02 01 and BitConverter gives 0x0102 = 258. With the flag false it gives 0x0201 = 513. With the new lines the flag true gives (0x01 << 8) | 0x02 = 258, and false gives (0x02 << 8) | 0x01 = 513. On a big-endian host the new lines give the same two numbers, while today's lines would swap them.

For the truncated case, take ReadInt32 when only three bytes 0A 0B 0C remain. Today ReadBytes returns a three-byte array, it may be reversed, and BitConverter.ToInt32 throws an argument exception. With the new lines the helper sees that the length 3 is less than 4 and throws EndOfStreamException. In both cases the three bytes have been consumed, which is also what the base reader does, so the stream position after the failure is unchanged. An empty remainder takes the same new path.

On the writer, writeWithEndian changes from taking a byte array to taking a ulong and a count. It fills a new array of count bytes. Position i gets the byte shifted down by (count - 1 - i) * 8 when the flag is true, and by i * 8 when it is false. It then passes the array to Write(byte[]). The method is private, so changing its signature breaks nobody. Write(byte[]) is still not overridden, so there is no recursion into the numeric overloads. The unsigned overloads pass their value with an implicit widening. The signed ones cast with unchecked((ulong)value), which sign-extends negatives. Only the low count bytes are written, so the extension bits never reach the stream. For example, Write((short)-2) with the flag true writes FF FE.

The byte cast inside the loop is wrapped in unchecked too. A project built with overflow checking on would otherwise throw on any byte whose shifted value still has higher bits set. The reader's narrowing casts get the same treatment for the same reason.

Several comments become false and must be mended. The header block talks about "an optional byte reversal". The reader's flag comment explains behaviour in terms of BitConverter and the host. The example inside ReadInt16 mentions a little-endian host and a BitConverter exception. The writer's comments describe reversing an array. I rewrite each to state the fixed meaning of the flag and the end-of-stream behaviour. The Japanese class summary on the reader claims numbers are read little-endian. I replace that line with one saying the order follows setEndian regardless of host, and I add an English line saying the default puts the most significant byte first. The writer's terse summary gets the matching note. The field and setEndian keep their names and signatures, because other code calls setEndian, and renaming the field would buy nothing.

What stays as it is: the constructors, both setEndian methods, and the default of true on both sides. The fact that the reader and writer flags are separate stays. So does the behaviour of byte arrays, chars, floats, doubles and decimals, which are still inherited untouched. Nothing else in the base classes routes through the overridden integer methods in a way this affects. The using System.Linq line may end up unused, but I leave the imports alone.

A test should pin down the exact bytes, not just a round trip. Writing 0x01020304 with the default flag must give 01 02 03 04, and with false must give 04 03 02 01. Negative values like (short)-2 and long.MinValue must survive a round trip under both flags. ReadUInt64 must handle 0xFFFFFFFFFFFFFFFF. A two-byte stream read with ReadInt32 must throw EndOfStreamException rather than an argument exception.

@@ -1,10 +1,12 @@
 /*
  * Wraps BinaryReader and BinaryWriter so that reading and writing short, int, long and their
- * unsigned forms passes through an optional byte reversal controlled by a per-instance flag. Byte
- * arrays, chars, floating-point and other values keep the base behavior. The reader and writer
- * each keep their own flag, both defaulting to true, so both must be set the same way for written
- * data to read back unchanged. The flag may be changed between calls and affects only later reads
- * or writes.
+ * unsigned forms uses a byte order chosen by a per-instance flag and assembled with shifts, so the
+ * stream layout does not depend on the host's byte order. True puts the most significant byte
+ * first, false the least significant byte first. Byte arrays, chars, floating-point and other
+ * values keep the base behavior. The reader and writer each keep their own flag, both defaulting
+ * to true, so both must be set the same way for written data to read back unchanged. The flag may
+ * be changed between calls and affects only later reads or writes. A numeric read that runs out of
+ * bytes throws EndOfStreamException, as the base reader does.
  */
 using System;
 using System.IO;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// BinaryReader を機能拡張して、
-    /// デフォルトがリトルエンディアンに対応したもの
-    /// ・数値型(short, int, ushort, uint)はリトルエンディアンで読み込む
+    /// 数値型のバイト順を setEndian で切り替えられるようにしたもの
+    /// ・数値型(short, int, long とその符号なし型)は setEndian の指定に従って読み込む(ホストのバイト順に依存しない)
+    /// Default true puts the most significant byte first regardless of the host.
     /// ・配列型(byte[]やchar[],buf)はそのまま読み込む
     /// </summary>
     public class BinaryReaderEx :BinaryReader
@@ -35,56 +38,66 @@
         }
 
         /// <summary>
-        /// When true, the numeric overrides reverse the bytes before BitConverter, which uses the
-        /// host's byte order, so true gives the order opposite to the host's.
+        /// Byte order of the numeric values in the stream, independent of the host. Despite the
+        /// name, true means the most significant byte comes first (01 02 03 04 for 0x01020304)
+        /// and false means the least significant byte comes first (04 03 02 01).
         /// </summary>
         private bool isLittleEndian = true;
 
         //数値型は、エンディアン
         public override short ReadInt16()
         {
-            byte[] ary = base.ReadBytes(2);
-            // Example: stream bytes 01 02 become 02 01, and on a little-endian host BitConverter
-            // then yields 0x0102 = 258, while false would yield 513. If fewer than two bytes
-            // remain, ReadBytes returns a shorter array and BitConverter throws instead of
-            // returning a value.
-            if (this.isLittleEndian) { ary = ary.Reverse().ToArray(); } //リトルエンディアンならバイト順を反転
-            return BitConverter.ToInt16(ary, 0);
+            // Example: stream bytes 01 02 give 0x0102 = 258 when the flag is true and
+            // 0x0201 = 513 when it is false, on any host.
+            return unchecked((short)readWithEndian(2));
         }
 
         public override int ReadInt32()
         {
-            byte[] ary = base.ReadBytes(4);
-            if (this.isLittleEndian) { ary = ary.Reverse().ToArray(); }
-            return BitConverter.ToInt32(ary, 0);
+            return unchecked((int)readWithEndian(4));
         }
 
         public override long ReadInt64()
         {
-            byte[] ary = base.ReadBytes(8);
-            if (this.isLittleEndian) { ary = ary.Reverse().ToArray(); }
-            return BitConverter.ToInt64(ary, 0);
+            return unchecked((long)readWithEndian(8));
         }
 
         public override ushort ReadUInt16()
         {
-            byte[] ary = base.ReadBytes(2);
-            if (this.isLittleEndian) { ary = ary.Reverse().ToArray(); }
-            return BitConverter.ToUInt16(ary, 0);
+            return unchecked((ushort)readWithEndian(2));
         }
 
         public override uint ReadUInt32()
         {
-            byte[] ary = base.ReadBytes(4);
-            if (this.isLittleEndian) { ary = ary.Reverse().ToArray(); }
-            return BitConverter.ToUInt32(ary, 0);
+            return unchecked((uint)readWithEndian(4));
         }
 
         public override ulong ReadUInt64()
         {
-            byte[] ary = base.ReadBytes(8);
-            if (this.isLittleEndian) { ary = ary.Reverse().ToArray(); }
-            return BitConverter.ToUInt64(ary, 0);
+            return readWithEndian(8);
+        }
+
+        /// <summary>
+        /// Reads count bytes and assembles them into the low count bytes of a ulong, in the
+        /// order given by the flag.
+        /// </summary>
+        /// <param name="count">Number of bytes: 2, 4 or 8</param>
+        private ulong readWithEndian(int count)
+        {
+            byte[] ary = base.ReadBytes(count);
+            // Like the base BinaryReader, a value cut short by the end of the stream is an
+            // EndOfStreamException; the bytes that were left are still consumed.
+            if (ary.Length < count) { throw new EndOfStreamException(); }
+            ulong value = 0;
+            if (this.isLittleEndian)
+            {
+                for (int i = 0; i < count; i++) { value = (value << 8) | ary[i]; }
+            }
+            else
+            {
+                for (int i = count - 1; i >= 0; i--) { value = (value << 8) | ary[i]; }
+            }
+            return value;
         }
 
     }
@@ -92,6 +105,8 @@
 
     /// <summary>
     /// 機能拡張
+    /// 数値型(short, int, long とその符号なし型)は setEndian の指定に従ったバイト順で書き込む
+    /// (ホストのバイト順に依存しない)
     /// </summary>
     public class BinaryWriterEx : BinaryWriter
     {
@@ -99,38 +114,40 @@
         public BinaryWriterEx(Stream output,Encoding encoding) : base(output, encoding) { }
 
         /// <summary>
-        /// Kept separately from the reader's flag and not shared with it.
+        /// Kept separately from the reader's flag and not shared with it. Same meaning as the
+        /// reader's: true writes the most significant byte first, false the least significant
+        /// byte first, on any host.
         /// </summary>
         private bool isLittleEndian = true; //リトルエンディアンならtrue
 
         public override void Write(ulong value)
         {
-            writeWithEndian(BitConverter.GetBytes(value));
+            writeWithEndian(value, 8);
         }
 
         public override void Write(uint value)
         {
-            writeWithEndian(BitConverter.GetBytes(value));
+            writeWithEndian(value, 4);
         }
 
         public override void Write(ushort value)
         {
-            writeWithEndian(BitConverter.GetBytes(value));
+            writeWithEndian(value, 2);
         }
 
         public override void Write(long value)
         {
-            writeWithEndian(BitConverter.GetBytes(value));
+            writeWithEndian(unchecked((ulong)value), 8);
         }
 
         public override void Write(int value)
         {
-            writeWithEndian(BitConverter.GetBytes(value));
+            writeWithEndian(unchecked((ulong)value), 4);
         }
 
         public override void Write(short value)
         {
-            writeWithEndian(BitConverter.GetBytes(value));
+            writeWithEndian(unchecked((ulong)value), 2);
         }
 
         /// <summary>
@@ -143,24 +160,23 @@
         }
 
         /// <summary>
-        /// エンディアンに従って、配列を反転しているかどうかを行い、writeメソッドをオーバーロードしている
+        /// Writes the low count bytes of value in the order given by the flag.
         /// </summary>
-        /// <param name="ary">byte配列</param>
-        private void writeWithEndian(byte[] ary)
+        /// <param name="value">Value whose low count bytes are written</param>
+        /// <param name="count">Number of bytes: 2, 4 or 8</param>
+        private void writeWithEndian(ulong value, int count)
         {
-            if (this.isLittleEndian)
+            byte[] ary = new byte[count];
+            for (int i = 0; i < count; i++)
             {
-                // The reversal mirrors the reader, so an int written with this flag true reads
-                // back equal through a reader whose flag is also true.
-                byte[] littleAry = ary.Reverse().ToArray(); //数値型は、Littleの場合は配列を反転させる
-                // Write(byte[]) is not overridden here, so this emits the bytes as they are
-                // without recursing into the numeric overrides.
-                this.Write(littleAry);
+                // With the flag true the most significant byte goes first, mirroring the reader,
+                // so a value written and read with matching flags comes back equal.
+                int shift = this.isLittleEndian ? (count - 1 - i) * 8 : i * 8;
+                ary[i] = unchecked((byte)(value >> shift));
             }
-            else
-            {
-                this.Write(ary);
-            }
+            // Write(byte[]) is not overridden here, so this emits the bytes as they are
+            // without recursing into the numeric overrides.
+            this.Write(ary);
         }
 
     }
